Fog items pop instead of fading whenever their remaining life is short. The fade-out reads alpha straight from the remaining live time, whatever alpha the item had a moment before. A first-show item whose tween is under 2 seconds, or a normal item with a short timeToLive, jumps from fully opaque to part-transparent. A fade can also end below zero, so the next fade-in starts from a negative alpha and appears late. Fading in and out should always be smooth. Each item should end fully transparent and reach zero exactly when its life runs out.

The item's state machine drives alpha in three ways. In Showing it adds Time.deltaTime to color.a until it passes 1, then moves to Show. In Show it counts currentLiveTime down and switches to Dismissing once fewer than 2 seconds remain. In Dismissing it sets color.a to currentLiveTime / 2, and when currentLiveTime drops below zero it goes to Dismiss with a new sleepTime. The comment above the Show check assumes Dismissing always starts with about 2 seconds left at alpha 1, so currentLiveTime / 2 falls smoothly from 1 to 0.

That assumption breaks in several cases. In the first-show path of Show(), currentLiveTime is set to the tween duration, which can be well under 2 seconds. For example, with timeToLive 6 and startX 60 the duration is 6 × 66 / 252 ≈ 1.57. The item becomes opaque right away, moves to Show, and switches to Dismissing on the next frame. Then alpha is set to about 1.55 / 2 ≈ 0.77, a visible pop from 1. A normal show with timeToLive 2.5 behaves the same way. The one-second fade-in leaves about 1.5 seconds, so Dismissing again starts from a value near 0.74 instead of 1.

There is also a case with no upper bound. Showing keeps counting currentLiveTime down but never checks it, so with a tiny timeToLive the life can go negative before the fade-in finishes. With timeToLive 0.5, the item fades in fully, moves to Show, and enters Dismissing with currentLiveTime near -0.5. It then sets alpha to about -0.25 and drops straight to Dismiss. Even in the normal case the last Dismissing frame writes currentLiveTime / 2 with currentLiveTime already negative, and nothing resets it. The Showing branch then adds to that negative value, so the next appearance is delayed and SetColor receives a negative alpha.

I see two ways to fix this. One is to clamp currentLiveTime / 2 and keep the formula, but clamping still jumps from 1 to 0.77. The other is to take the minimum of the current alpha and currentLiveTime / 2, which still jumps whenever the remaining time is short. Neither keeps the fade continuous. Instead, I record the alpha and the remaining live time at the moment Dismissing begins. The fade then scales that starting alpha by the share of that time still left. This starts from whatever alpha the item actually has and reaches exactly zero when currentLiveTime does. When the item enters with a full 2 seconds at alpha 1, the result is the same as today's currentLiveTime / 2.

To set this up I add two private fields and a small private method that clamps color.a into 0..1, stores the starting alpha and the remaining time, and sets the state to Dismissing. The Show branch calls this method instead of assigning the state directly, and I rewrite the comment there, since "fades from 1 to 0 over those 2 s" no longer describes every case. The Showing branch gets the same check for fewer than 2 seconds left, so a short life starts fading out from the partial alpha it has reached instead of reaching full opacity and then popping. If that check fires on the same frame the fade-in reaches 1, the method simply captures alpha 1.

In Dismissing, Mathf.Clamp01 keeps the ratio within range. That covers the last frame, when currentLiveTime goes negative, and also large frame hitches. If the recorded start time is zero or negative, which can happen after a hitch, the branch uses alpha 0 instead of dividing by it. On the switch to Dismiss I set color.a to 0 explicitly, so the next Showing fade always starts from fully transparent, and I extend the comment there to say so. Awake already starts at 0, so the first fade-in is unchanged.

With the new lines, the first-show example with 1.57 seconds of life fades from 1 toward 0 over those 1.57 seconds, with no step. The timeToLive 2.5 case starts fading out about half a second into the fade-in, from about 0.5, over about 2 seconds. The timeToLive 0.5 case begins fading on its first Showing frame from the tiny alpha it has reached and ends at 0. When an item enters Dismissing from Show with exactly 2 seconds left at alpha 1, alpha is 1 × t / 2, the same as before.

A test should drive Update with fixed deltaTime values and check three things. Alpha should never increase once Dismissing begins. No frame-to-frame change in alpha during fade-out should exceed what deltaTime allows. Alpha should be exactly 0 whenever the state is Dismiss. The test should run both a first-show item with a sub-2-second duration and a normal item whose timeToLive is under 3 seconds. Nothing public changes, and the sleepTime randomisation after a fade-out stays as it is.

@@ -25,6 +25,10 @@
 	private Sprite sprite;
 
 	public float sleepTime;
+
+	private float dismissStartAlpha;
+
+	private float dismissStartTime;
 
 	public FogItemControl()
 	{
@@ -79,6 +83,15 @@
 		}
 	}
 
+	private void BeginDismissing()
+	{
+		// Remembers where the fade-out starts so it can reach 0 exactly when live time runs out.
+		this.color.a = Mathf.Clamp01(this.color.a);
+		this.dismissStartAlpha = this.color.a;
+		this.dismissStartTime = this.currentLiveTime;
+		this.state = CShowDismissState.Dismissing;
+	}
+
 	private void Update()
 	{
 		if (this.state != CShowDismissState.Dismissing)
@@ -90,11 +103,11 @@
 					if (this.state == CShowDismissState.Show)
 					{
 						this.currentLiveTime -= Time.deltaTime;
-						// Dismissing starts with 2 s left. Alpha is currentLiveTime / 2, so it
-						// fades from 1 to 0 over those 2 s.
+						// Dismissing starts with 2 s left and fades from the current alpha
+						// to 0 over whatever live time remains.
 						if (this.currentLiveTime < 2f)
 						{
-							this.state = CShowDismissState.Dismissing;
+							this.BeginDismissing();
 						}
 					}
 				}
@@ -118,15 +131,30 @@
 					this.state = CShowDismissState.Show;
 					this.color.a = 1f;
 				}
+				// A short life can reach the fade-out window before the fade-in completes.
+				if (this.currentLiveTime < 2f)
+				{
+					this.BeginDismissing();
+				}
 			}
 		}
 		else
 		{
 			this.currentLiveTime -= Time.deltaTime;
-			this.color.a = this.currentLiveTime / 2f;
+			// Scales the alpha held at the start of the fade by the share of fade time left.
+			if (this.dismissStartTime > 0f)
+			{
+				this.color.a = this.dismissStartAlpha * Mathf.Clamp01(this.currentLiveTime / this.dismissStartTime);
+			}
+			else
+			{
+				this.color.a = 0f;
+			}
 			if (this.currentLiveTime < 0f)
 			{
-				// After fading out, it sleeps 2 to 2.5 s before showing again.
+				// After fading out, it sleeps 2 to 2.5 s before showing again. Alpha is held
+				// at 0 so the next fade-in starts from fully transparent.
+				this.color.a = 0f;
 				this.sleepTime = UnityEngine.Random.Range(2f, 2.5f);
 				this.state = CShowDismissState.Dismiss;
 			}
